The provisioning export fails quietly when its texts are not in place. If the yes or no text is absent when the converters are first built, that text stays null for the rest of the process and nothing records why. A column header key without a text, or a converter registered under a name that is no column, goes equally unremarked. Someone looking at a damaged export should find the offending key in the application's trace output, or a remark that the texts could not be checked. The exported columns, converters and values must stay as they are.

The export layout is held together by strings. Column keys map to header resource keys such as `localLastUpdatedHeader`, and a second dictionary maps some of the same column keys to converters. None of these strings is checked by the compiler, and the getters say nothing when one of them leads nowhere. Both dictionaries are built on first read and then reused, so that first read is the natural moment to look.

The sharpest case is the shared yes/no converter. The comment above it states that its texts are resolved once, when it is constructed, and that a text absent at that moment stays null for the rest of the process. That is a lasting fault with no trace of its cause: by the time someone opens a report with blank flags, the resources may well be loaded and look perfectly healthy. A warning written right beside the construction captures the state that actually mattered.

I only want to report, not repair. Rebuilding the converter later, or falling back to fixed words, would alter what gets exported, and a missing text is a deployment or load-order fault that should be seen, not covered up. Throwing is worse still, because an export that is usable apart from one header would then fail altogether. So each finding becomes a `Trace.TraceWarning`, which comes with the framework and needs no logging setup that I would have to assume here.

The lookup goes through `Application.Current.TryFindResource`, which returns null for an unknown key where `FindResource` would throw. I count a key as present only if it yields a string, since a header or a yes/no word has to be text. The converter and the table export probably read the same application resources, but that still has to be checked: if either of them uses another source, the warning would describe the wrong place. The report view model passes both dictionaries to `ToDataTable` with the option that loads column names from resources, so the header keys do matter there.

Take `localYes` present and `localNo` absent at the first read of `ExportConverters`. Today the converter is built, its false text is null for good, and nothing is written. With the check, the converter is built in exactly the same way, and the trace also holds "Provisioning export: no text found for yes/no value resource key 'localNo'." Likewise, if `localLastUpdatedHeader` has no text, the column dictionary still carries that pair, and one warning names the key with the usage "column header". When every key resolves, neither check writes anything.

The third silent mismatch lies between the two dictionaries. If a column key is renamed in one and not in the other, the converter is registered under a name that matches nothing, and the column would probably be exported untranslated. The six converter keys are meant to be a subset of the thirteen column keys, so I compare them once after the converters are created. A key like "Dns" passes quietly, while a misspelt "DNS" would be named in a warning, because the dictionary compares keys by exact case. This comparison reads `ExportColumnSpec`, so reading the converters first also builds the columns and runs their header check. That is harmless, as the column getter never reads the converters.

`Application.Current` can be null, for example in a unit test or any host without a running WPF application. Without a guard, a getter that only builds a dictionary would start to throw there. In that situation I write one warning per check saying the texts were not checked, which is more honest than listing every key as missing. The converters getter still constructs the yes/no converter afterwards, just as it does now, whatever that constructor makes of the situation.

The header check happens once, so it describes the resources at first read only. If headers are looked up on every export, a dictionary merged later could make an early warning outdated; I accept that, since repeating the check on each read would flood the trace. The getters take no lock, so two threads racing on the first read could write the same warning twice, which does no harm. I keep the two yes/no keys in local constants, so that the check and the converter cannot drift apart, and the comments have to mention the tracing.

A test should attach a `TraceListener` and pin down that a missing key gives exactly one warning naming it, that a complete set of texts gives none, and that a second read stays silent. It also has to clear the cached static fields between cases, probably through reflection. Alongside that, it should assert that the thirteen column pairs and the six converter keys are the same with and without the texts, because the diagnostics must never influence the layout.

@@ -2,9 +2,12 @@
  * Provides the export layout for provisioning rows: thirteen column keys paired with header
  * resource keys, and six value converters. Mode and HashAlgorithm use dedicated converters, while
  * Dns, HostInitiated, IsDefault and TimeValidityPass share one yes/no converter. Both dictionaries
- * are created on first read and returned unchanged afterwards.
+ * are created on first read and returned unchanged afterwards. Creating them also writes a trace
+ * warning for each resource key without a text and each converter key without a column.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Data;
 using Torritix.Command.vProOutOfBand.GUI.Converters;
 
@@ -46,6 +49,8 @@
                         // Timestamp
                         {"LastUpdated",          "localLastUpdatedHeader"},
                     };
+
+                    TraceMissingTexts("column header", _exportColumns.Values);
                 }
 
                 return _exportColumns;
@@ -62,10 +67,13 @@
                 {
                     // Its resource texts are resolved once, when this line runs on the first read
                     // of ExportConverters. If localYes or localNo is absent at that moment, the
-                    // matching cached text stays null for the rest of the process. Example: a true
-                    // Dns value yields the localYes text, and a null value makes the cast throw,
-                    // giving an empty string.
-                    var yesNoConverter = new BooleanToResourceStringConverter {ResourceIdTrueResult = "localYes", ResourceIdFalseResult = "localNo"};
+                    // matching cached text stays null for the rest of the process, so an absent key
+                    // is traced here. Example: a true Dns value yields the localYes text, and a null
+                    // value makes the cast throw, giving an empty string.
+                    const string yesResourceId = "localYes";
+                    const string noResourceId = "localNo";
+                    TraceMissingTexts("yes/no value", new[] {yesResourceId, noResourceId});
+                    var yesNoConverter = new BooleanToResourceStringConverter {ResourceIdTrueResult = yesResourceId, ResourceIdFalseResult = noResourceId};
                     _exportConverters = new Dictionary<string, IValueConverter>
                     {
                         {"Mode", new ProvisioningModeToStringConverter()},
@@ -76,10 +84,44 @@
                         {"IsDefault",          yesNoConverter},
                         {"TimeValidityPass",   yesNoConverter},
                     };
+
+                    TraceUnmatchedConverters(_exportConverters.Keys);
                 }
 
                 return _exportConverters;
             }
         }
+
+        // Writes a trace warning for each resource key that has no text in the application
+        // resources at this moment. It only reports; the export layout does not depend on it.
+        private static void TraceMissingTexts(string usage, IEnumerable<string> resourceKeys)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                Trace.TraceWarning("Provisioning export: no application is running, so the {0} texts were not checked.", usage);
+                return;
+            }
+
+            foreach (string resourceKey in resourceKeys)
+            {
+                if (!(application.TryFindResource(resourceKey) is string))
+                {
+                    Trace.TraceWarning("Provisioning export: no text found for {0} resource key '{1}'.", usage, resourceKey);
+                }
+            }
+        }
+
+        // Writes a trace warning for each converter key that names no exported column.
+        private static void TraceUnmatchedConverters(IEnumerable<string> converterKeys)
+        {
+            foreach (string converterKey in converterKeys)
+            {
+                if (!ExportColumnSpec.ContainsKey(converterKey))
+                {
+                    Trace.TraceWarning("Provisioning export: converter key '{0}' matches no exported column.", converterKey);
+                }
+            }
+        }
     }
 }
